The manager can only say how many registrations a team has; it cannot say how many different targets that team is engaged with, or how many of its AIs are on one particular target. Two AIs on the same target count twice, so callers cannot tell focused pressure from spread-out engagement. Add both queries and keep the existing count unchanged.

Today `GetNumCombatants` looks up the team's list in `m_targetablesByTeamType` and returns its `Count`. `AddCombatant` appends the target once for every AI that registers, and it has no duplicate check. So the list holds one entry per registration, not one per target. Take a team-1 roster with two AIs on T and one on U. The list is [T, T, U] and `GetNumCombatants` returns 3. That is the only engagement figure the class offers. Nothing answers "how many targets is team 1 fighting" (2) or "how many team-1 AIs are on T" (2). The data to answer both is already in the list.

I am keeping `GetNumCombatants( TeamType )` exactly as it is. Other code may rely on the registration count, and it also matches how `m_powerByTeamType` accumulates. I am adding two read-only queries beside it. The first is a distinct-target count for a team. The second is an overload of `GetNumCombatants` that takes a `Targetable` and counts how many times that target occurs in the team's list. The overload has a different arity, so existing one-argument calls still resolve to the old method. I could have built a second dictionary keyed by team and target and updated it in `AddCombatant` and `RemoveCombatant`. That would duplicate bookkeeping that can drift, so I read the existing list on demand instead. The lists are as long as the number of registrations, so scanning them is cheap.

Comparison needs care. The list can hold a Targetable that has since been destroyed. Unity's overloaded `==` and `Equals` treat destroyed objects as null, which would make two different destroyed targets compare equal. `List.IndexOf` goes through `Equals`, so it has the same problem. I therefore compare with `ReferenceEquals`, matching the null checks elsewhere in the class. For the distinct count, each entry counts only if no earlier entry is the same reference. The per-target overload returns 0 for a null argument, also checked with `ReferenceEquals`. This is consistent with `AddCombatant`, which never stores a null target. Both queries return 0 for a team with no list, just as the existing method does.

For [T, T, U], the distinct count is 2. The per-target overload gives 2 for T, 1 for U, 0 for an unregistered V, and 0 for null. `GetNumCombatants(team1)` still returns 3. After one AI on T is removed, `List.Remove` drops a single occurrence, leaving [T, U]: the distinct count stays 2 and T's count becomes 1. A test should pin down these figures, the unchanged registration count, and the case of a team with no entries at all.

I will also add a short summary to the existing `GetNumCombatants` saying it counts registrations. I will extend the header comment so it describes the three ways the engaged-target lists can now be counted. The remaining sentences of the header stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Coordinates AI combatants that engage a Targetable. It keeps per-team totals of AI power and
- * per-team lists of engaged targets, resolves radius data per faction, and reads named timers
+ * per-team lists of engaged targets, which can be counted per registration, per distinct target
+ * or for a single target. It also resolves radius data per faction and reads named timers
  * scaled by a team's power. AI controllers register through AddCombatant and RemoveCombatant,
  * which also update the target's AITarget. The target's MeleeAttacker and RangedAttacker slots act
  * as attack permissions: the attack callbacks release them, and CanCombatantAttack checks them
@@ -309,6 +310,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts registrations, so a target engaged by two AIs of a_team counts twice.
+	/// </summary>
 	public int GetNumCombatants( TeamType a_team )
 	{
 		List<Targetable> targetables;
@@ -318,6 +322,54 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Counts how many AIs of a_team are registered against a_target. A null target returns 0.
+	/// </summary>
+	public int GetNumCombatants( TeamType a_team, Targetable a_target )
+	{
+		int count = 0;
+		List<Targetable> targetables;
+		if( !ReferenceEquals( a_target, null ) && m_targetablesByTeamType.TryGetValue( (int)a_team, out targetables ) )
+		{
+			for( int i = 0; i < targetables.Count; ++i )
+			{
+				if( ReferenceEquals( targetables[i], a_target ) )
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the distinct targets a_team is engaged with, however many AIs share each one.
+	/// </summary>
+	public int GetNumEngagedTargets( TeamType a_team )
+	{
+		int count = 0;
+		List<Targetable> targetables;
+		if( m_targetablesByTeamType.TryGetValue( (int)a_team, out targetables ) )
+		{
+			for( int i = 0; i < targetables.Count; ++i )
+			{
+				bool seen = false;
+				for( int j = 0; j < i && !seen; ++j )
+				{
+					seen = ReferenceEquals( targetables[j], targetables[i] );
+				}
+
+				if( !seen )
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
